The history dialog can only be driven by touch or the mouse: the ◀ and ▶ buttons, a horizontal drag, and a press to close. On a desktop build with a keyboard there is no way to page through the history or dismiss it. Long histories are also awkward to browse, because reaching the oldest entry takes one step per entry. The dialog should respond to the keyboard while it is shown. Left and right should step back and forward like the buttons, Home and End should jump to the first and last entry, and Escape should close it. Projects that do not want this should be able to turn it off.

Today the only inputs this dialog reacts to come through NGUI. The ◀ and ▶ buttons call OnPrevious and OnNext. OnDrag turns one page per press when the first drag delta is beyond 5 units. OnPress closes the dialog on press-down. Nothing reads the keyboard. The file header lists exactly these ways to move through the entries and close, so there is simply no keyboard path. The dialog is opened from the menu with StoryHandler's PlayerHistory, so on a standalone build a player may well reach it with a keyboard in hand.

The navigation itself is already centralised. Every move goes through UpdateText, which clamps the index to the valid range, toggles NguiPrevious and NguiNext at the ends and sets _Current for OnGUI. Keyboard support therefore does not need any new paging logic. It only needs to route key presses into the same entry points the buttons use. Left arrow maps to OnPrevious and right arrow to OnNext. This matches the ◀ and ▶ buttons rather than the swipe direction, where a rightward drag goes back. Escape maps to OnClose, the same thing a press does.

Jumping to either end is the part that has no existing entry point. I want two small public methods, OnFirst and OnLast, that call UpdateText with 0 and with _Texts.Count - 1. Making them public, like OnPrevious and OnNext, means they can also be wired to NGUI buttons later without more changes. Because UpdateText clamps, they need no checks of their own. On an empty list OnFirst ends at index -1 after clamping, and OnLast passes -1 directly. Either way the lookup fails and the catch leaves _Current empty, exactly as Show behaves on an empty list today.

The polling belongs in an Update method. The important question is when it should act. Hide deactivates NguiObject, not this component's own GameObject. OnGUI already guards on NguiObject.activeSelf, which suggests the script keeps running while the dialog is hidden. So Update must bail out unless IsShown() is true. Otherwise arrow keys would silently move the index of a hidden dialog, and before the first Show, OnLast would touch a null _Texts. Guarding on IsShown also covers the state right after Start, since Start calls Hide.

I considered handling keys inside OnGUI with Event.current, since OnGUI already runs for this dialog. OnGUI runs several times per frame for different event types, though, and mixing input handling into the drawing code makes both harder to follow. Input.GetKeyDown in Update fires once per key press and keeps drawing and input separate, so I prefer that.

The opt-out is a public bool, KeyboardEnabled, defaulting to true and settable in the inspector alongside the other public fields. A project that handles Escape elsewhere, or that runs on touch devices only, can switch it off. Other dialogs probably have their own key handling, and whether Escape is also consumed by the menu still has to be checked. That is a good reason to have the switch. NTextDialog already checks IsShown to stay out of the way while the history is up, so this dialog acting on keys only while shown fits that pattern.

A concrete case: with five texts, Show opens on index 4 with ▶ hidden. Today, pressing Home or the left arrow does nothing. With this in place, Home calls UpdateText(0): ◀ hides, ▶ shows and the first text is drawn. A following left arrow calls UpdateText(-1), which clamps back to 0 and changes nothing visible. End returns to index 4. Escape hides NguiObject, after which further keys are ignored until the next Show. If Escape and an arrow land in the same frame, the arrow is applied first and then the dialog closes. That is harmless.

The header comment needs one more sentence about the keyboard, because it currently names only the buttons, drag and press. Tests should pin down three things. Keys do nothing while hidden or when KeyboardEnabled is false. Home and End land on 0 and Count - 1 with the arrow buttons toggled correctly. Left at index 0 and right at the last index leave the index unchanged.

@@ -2,7 +2,9 @@
  * Pages through a list of history texts one at a time, drawing the current text with IMGUI over an
  * NGUI panel. Show starts at the last entry. The previous and next buttons, or a horizontal drag,
  * move the index through UpdateText. UpdateText clamps the index, toggles the arrow buttons at
- * either end and sets _Current for OnGUI. A press on the panel closes it.
+ * either end and sets _Current for OnGUI. A press on the panel closes it. While shown, and unless
+ * KeyboardEnabled is off, the left and right arrow keys step like the buttons, Home and End jump
+ * to the first and last entry, and Escape closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     /// </summary>
     public GUIStyle FontStyle;
 
+    /// <summary>
+    /// キーボードで操作する
+    /// </summary>
+    /// <remarks>← → でめくり、Home End で先頭と末尾へ、Esc で閉じる</remarks>
+    public bool KeyboardEnabled = true;
+
     // OnGUI で表示するラベルの領域
     private Rect _LabelRect;
     /// <summary>
@@ -186,11 +194,48 @@
     }
 
     /// <summary>
+    /// 先頭へ
+    /// </summary>
+    public void OnFirst()
+    {
+        UpdateText(0);
+    }
+
+    /// <summary>
+    /// 末尾へ
+    /// </summary>
+    public void OnLast()
+    {
+        UpdateText(_Texts.Count - 1);
+    }
+
+    /// <summary>
     /// ダイアログを閉じる
     /// </summary>
     public void OnClose()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// キー入力
+    /// </summary>
+    void Update()
+    {
+        // 表示中のみ受け付ける
+        if (KeyboardEnabled == false) return;
+        if (IsShown() == false) return;
+
+        // 前と次へ
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) OnPrevious();
+        if (Input.GetKeyDown(KeyCode.RightArrow)) OnNext();
+
+        // 先頭と末尾へ
+        if (Input.GetKeyDown(KeyCode.Home)) OnFirst();
+        if (Input.GetKeyDown(KeyCode.End)) OnLast();
+
+        // 閉じる
+        if (Input.GetKeyDown(KeyCode.Escape)) OnClose();
     }
 
     // フォント描画用
